In the deck chain popup, the code that sorts a deck's cards by attribute repeats the same "make the list if it is missing, then add the card" steps for every attribute, each time with its own dictionary name typed three times. It is long to read, and a slip in one copy would quietly put cards in the wrong grouping. Please rewrite that sorting so the steps exist once and each attribute reads as a single statement. Every grouping must stay, with the same keys, card order and repeated cards, so that players see exactly the same chains as today.

The loop over deck.CardList takes each card and files it under a series of attributes: group, element, rarity, name, three visual categories, three personality categories, birthplace, club, birth season, constellation and blood type. Each filing is the same small ritual. The key goes into key_text or key_int, the dictionary is asked whether it has that key, an empty list is stored if it does not, and the card is added. The favorite check further down does it once more with string.Empty as the key.

That makes sixteen copies of one idea. In each copy the dictionary is named three times, once for the check, once for the creation and once for the add, and nothing ties the three together. The only facts that differ between copies are which dictionary and which key, yet those two facts are spread over five lines and have to be picked out by eye.

The danger is in how such a copy fails. Most of these dictionaries are indexed with the same key_text variable, so naming the wrong one still compiles. If a pasted block checks sign but adds to club, the card lands in the wrong grouping whenever club already has that key, and the lookup throws when it does not. Neither outcome points at the typo. The shared variable adds a second trap, because a forgotten assignment would silently reuse the previous attribute's key.

So I want the check, the creation and the add in one place, and each attribute stated as a single call that gives the dictionary, the key and the card. I am adding a private method, AddToBucket, that does exactly what each block does now, in the same order. With the key passed straight in as an argument, key_text and key_int have no work left in the loop and go away, and the stale key trap goes with them.

The keys are not all of one type. Rarity and birth season go through ToInt and are kept as int, while the others are text. Two methods, one per key type, would just be a smaller version of the duplication I am removing, and turning the int keys into strings would alter the groupings for no reason. A method that is generic over the key type covers both, and it is still the same few lines.

I spell out the type argument at each call, as in AddToBucket<string> and AddToBucket<int>. The compiler could most likely infer it, but stating it means the value from Text is treated as a string at the call, just as it is when handed to ContainsKey today. It also lets a reader see at a glance which groupings are keyed by number. The price is a few extra characters per line, which I accept.

I considered going further and describing the groupings as a table of dictionaries paired with key selectors, walked once per card. It would be shorter on paper, but the attributes are not uniform: some come from Text, some from Data, one from Name, and visual and personality contribute three keys each. The delegates would hide that, and the two key types would need two tables. Plain calls keep the source of every key readable in place.

For the same reason I keep the three visual and three personality lookups as separate lines instead of building the names in a loop from a number. Written out, VISUAL_CATEGORY_2 can still be found by searching for it, and three short lines are no burden. The same goes for using TryGetValue inside the helper: it would save a lookup, but the decks are probably small, and keeping the present check makes it easy to see that nothing has shifted.

Repeated cards are the edge case to respect. Take a card whose visual categories are "cool", "cute" and "cool". Under the present lines the first block creates the "cool" list and adds the card, the second creates "cute" and adds it, and the third finds "cool" and adds the card again, so "cool" holds it twice and "cute" once. With the three calls the result is identical, because the helper never looks at whether the card is already there. The comment above those lines describes this, and it stays true. I say the same in the helper's summary so nobody later adds a duplicate check there.

Order matters as well. Take three cards whose GROUP_NAME values are "A", "B" and "A". Today charactor_group gets "A" with the first card, then "B" with the second, then the third card appended to "A", giving "A" two cards and "B" one. The new calls create "A" and "B" at the same moments and append in the same sequence. Whatever later walks these dictionaries probably shows chains in that creation order, so I want it untouched.

Favorites follow the same pattern inside the loop over slots 1 to 3. If the card's character has pk 7 and slots 1 and 3 both name 7, the present code creates the string.Empty list on the first match and adds the card on each match, so it appears twice. The single call inside the same if does precisely that. The condition, the slot loop and the favoData lookup stay as they are, and a deck with no favorite still leaves that dictionary without any list.

Failures should look the same too. The key expression is still evaluated before any dictionary is touched, and the attributes are still read in the same sequence, so a lookup that throws today throws at the same point in the walk. A null text key is still rejected by ContainsKey. I am not adding a guard for missing attributes, because that would be a change of behaviour, and this work is meant to have none.

From outside nothing moves. DeckTabClass finds the component and calls setItem with the selected deck, and ChainScrollItem receives ChainSkillDispData; neither touches the sorting step. The helper is private and reads no state of the component, so it adds nothing that other code could come to rely on. I put it beside the counting method, which is likewise a small helper working on lists of cards.

A test should pin down the result, not the helper. A useful deck has two cards sharing a group with a third card from another group between them, and one card whose first and third visual categories match. The checks would be the keys in creation order, the cards in deck order within each list, and the repeated card counted twice. A favorite held in two slots covers the last call. Comparing the popup's entries for a few decks before and after would catch a call that wrongly adds cards to the group, element, name or club dictionary, the only four the popup draws its entries from.

@@ -58,84 +58,24 @@
 		foreach(MPlayerCard card in deck.CardList){
 			// A card lands in one bucket per key, so a group bucket can hold several cards of the
 			// same character.
-			var key_text = card.Charactor.Text["GROUP_NAME"];
-			if(!charactor_group.ContainsKey(key_text)){
-				charactor_group[key_text] = new List<MPlayerCard>();
-			}
-			charactor_group[key_text].Add(card);
+			AddToBucket<string>(charactor_group, card.Charactor.Text["GROUP_NAME"], card);
 		
-			key_text = card.Charactor.Text["ELEMENT_NAME"];
-			if(!element.ContainsKey(key_text)){
-				element[key_text] = new List<MPlayerCard>();
-			}
-			element[key_text].Add(card);
-			int key_int = card.Card.Data["rarity_id"].ToInt();
-			if(!rarity.ContainsKey(key_int)){
-				rarity[key_int] = new List<MPlayerCard>();
-			}
-			rarity[key_int].Add(card);
-			key_text = card.Charactor.Name;
-			if(!charactor.ContainsKey(key_text)){
-				charactor[key_text] = new List<MPlayerCard>();
-			}
-			charactor[key_text].Add(card);
+			AddToBucket<string>(element, card.Charactor.Text["ELEMENT_NAME"], card);
+			AddToBucket<int>(rarity, card.Card.Data["rarity_id"].ToInt(), card);
+			AddToBucket<string>(charactor, card.Charactor.Name, card);
 			// A card is added under each of its three visual categories; if two categories share a
 			// text, the card appears twice in that bucket. Personality works the same way.
-			key_text = card.Charactor.Text["VISUAL_CATEGORY_1"];
-			if(!visual.ContainsKey(key_text)){
-				visual[key_text] = new List<MPlayerCard>();
-			}
-			visual[key_text].Add(card);
-			key_text = card.Charactor.Text["VISUAL_CATEGORY_2"];
-			if(!visual.ContainsKey(key_text)){
-				visual[key_text] = new List<MPlayerCard>();
-			}
-			visual[key_text].Add(card);
-			key_text = card.Charactor.Text["VISUAL_CATEGORY_3"];
-			if(!visual.ContainsKey(key_text)){
-				visual[key_text] = new List<MPlayerCard>();
-			}
-			visual[key_text].Add(card);
-			key_text = card.Charactor.Text["PERSONALITY_CATEGORY_1"];
-			if(!personality.ContainsKey(key_text)){
-				personality[key_text] = new List<MPlayerCard>();
-			}
-			personality[key_text].Add(card);
-			key_text = card.Charactor.Text["PERSONALITY_CATEGORY_2"];
-			if(!personality.ContainsKey(key_text)){
-				personality[key_text] = new List<MPlayerCard>();
-			}
-			personality[key_text].Add(card);
-			key_text = card.Charactor.Text["PERSONALITY_CATEGORY_3"];
-			if(!personality.ContainsKey(key_text)){
-				personality[key_text] = new List<MPlayerCard>();
-			}
-			personality[key_text].Add(card);
-			key_text = card.Charactor.Text["BIRTHPLACE_CATEGORY"];
-			if(!birthplace.ContainsKey(key_text)){
-				birthplace[key_text] = new List<MPlayerCard>();
-			}
-			birthplace[key_text].Add(card);
-			key_text = card.Charactor.Text["CLUB_CATEGORY"];
-			if(!club.ContainsKey(key_text)){
-				club[key_text] = new List<MPlayerCard>();
-			}
-			club[key_text].Add(card);
-			key_int = card.Charactor.Data["birth_season"].ToInt();
-			if(!birthseason.ContainsKey(key_int)){
-				birthseason[key_int] = new List<MPlayerCard>();
-			}
-			birthseason[key_int].Add(card);
-			key_text = card.Charactor.Text["CONSTELLATION"];
-			if(!sign.ContainsKey(key_text)){
-				sign[key_text] = new List<MPlayerCard>();
-			}
-			sign[key_text].Add(card);
-			key_text = card.Charactor.Data["blood_type"].ToString();
-			if(!bloodtype.ContainsKey(key_text)){
-				bloodtype[key_text] = new List<MPlayerCard>();
-			}
-			bloodtype[key_text].Add(card);
+			AddToBucket<string>(visual, card.Charactor.Text["VISUAL_CATEGORY_1"], card);
+			AddToBucket<string>(visual, card.Charactor.Text["VISUAL_CATEGORY_2"], card);
+			AddToBucket<string>(visual, card.Charactor.Text["VISUAL_CATEGORY_3"], card);
+			AddToBucket<string>(personality, card.Charactor.Text["PERSONALITY_CATEGORY_1"], card);
+			AddToBucket<string>(personality, card.Charactor.Text["PERSONALITY_CATEGORY_2"], card);
+			AddToBucket<string>(personality, card.Charactor.Text["PERSONALITY_CATEGORY_3"], card);
+			AddToBucket<string>(birthplace, card.Charactor.Text["BIRTHPLACE_CATEGORY"], card);
+			AddToBucket<string>(club, card.Charactor.Text["CLUB_CATEGORY"], card);
+			AddToBucket<int>(birthseason, card.Charactor.Data["birth_season"].ToInt(), card);
+			AddToBucket<string>(sign, card.Charactor.Text["CONSTELLATION"], card);
+			AddToBucket<string>(bloodtype, card.Charactor.Data["blood_type"].ToString(), card);
 			
 			MUserDeck favoData = Singleton<MUserCore>.instance.CardDeck;
 			// Checks favorite slots 1 to 3; a card is added once for each slot naming its
@@ -143,10 +83,7 @@
 			for(var i=1; i<=3; i++){
 				int favoChara = favoData.Favorite.GetCharactorID(i);
 				if(favoChara == card.Charactor.pk){
-					if(!favoritecharactor.ContainsKey(string.Empty)){
-						favoritecharactor[string.Empty] = new List<MPlayerCard>();
-					}
-					favoritecharactor[string.Empty].Add(card);
+					AddToBucket<string>(favoritecharactor, string.Empty, card);
 				}
 			}
 		}
@@ -201,6 +138,18 @@
 	}
 	
 	/// <summary>
+	/// Adds card to the bucket for key, creating the bucket the first time the key is seen.
+	/// The same card added again under the same key is stored again.
+	/// </summary>
+	private void AddToBucket<TKey>(Dictionary<TKey, List<MPlayerCard>> buckets, TKey key, MPlayerCard card)
+	{
+		if(!buckets.ContainsKey(key)){
+			buckets[key] = new List<MPlayerCard>();
+		}
+		buckets[key].Add(card);
+	}
+	
+	/// <summary>
 	/// One chain to show: chainskill_id is 1 for group, 2 element, 3 character name, 4 club;
 	/// key_name is the bucket key; in_count is the count tested against 3.
 	/// </summary>
